The driver popup should only show details that belong to the order it was last given. Today, if the new order has no driver or no time information, the previous order's name, phone, vehicle, time and status stay on screen, and the call button still dials the earlier driver. A history order that carries no driver name or number also hides a driver known from the booking.

Show the booked driver in that case, and empty whatever the order does not supply. A missing order should still change nothing. The page must be able to tell whether there is a driver and whether they can be called, and calling without a number should do nothing.

UpdateParam treats its argument as something to lay over the current state, not as the state itself. The driver fields are written only when the history order is set or the booking has driver info, and the comment above that choice says outright that they otherwise keep their earlier values. The time title, time text and status follow the same rule when TimeDuration is null. That is harmless on a fresh instance and wrong on one that has already been filled.

Refilling is a realistic case. OrderDriverInfoDetailPage creates one view model as its BindingContext and then passes each param to UpdateParam, so if the page is shown again for another order, the same object is probably refilled. Whatever the second order lacks is then filled in by the first. The worst of these leftovers is DriverPhone, because CallDriverCommand reads it when it runs: the user looks at one order and rings the driver of another.

The second problem is the source choice. The present condition asks only whether the history order exists, not whether it says anything about a driver. An order object with an empty NameDrive and PhoneNumber therefore wins over a booking that does have a driver, and the popup comes up blank although the information is in the param.

For the choice I want the history order to keep its priority whenever it carries a name or a phone number. It should also be used when there is no booked driver, because its Plate and AvatarLink may still be worth showing and they are shown today. Only when the order has neither name nor number and a booked driver exists does the booking take over.

I considered filling each blank field separately from the booking, which looks more generous. It is riskier: if the history order and the booking refer to different drivers, the popup could put one person's name beside another's number or vehicle. Taking all four fields from one source rules that out. The cost is that a history order with a name but no number stays without a number even if the booking has one, which I accept because the alternative can mislead.

Take a view model already showing a driver with phone 555-0101, which then receives a param with no history order, no booking and no TimeDuration. Under the present lines neither driver branch is entered and the time block is skipped, so the number stays 555-0101 and a tap dials it. Under the new lines the fallback branch reads through a null driver, so DriverName, DriverPhone, AvatarLink and Vehicle all become null, and the time title, text and status are set to null too.

Now take a history order whose NameDrive and PhoneNumber are empty strings, with a booked driver named "Driver B" on 555-0102. Today the order branch runs and both name and phone end up empty. With the new condition the order is passed over, and the popup gets "Driver B", 555-0102 and the booking's avatar and vehicle name. If the same order arrives without a booked driver, the order branch still runs and the result matches today's, including the plate.

Emptying the fields leaves the page with a popup that may have nothing to say about a driver, so it needs something to bind visibility to. I add two read-only flags, HasDriver and CanCallDriver. They are separate because a driver may have a name and no number: the section should then appear while the call button should not. An avatar or a vehicle alone does not count as a driver, which is the same test the source choice uses, so both go through one small helper.

The flags are maintained in the DriverName and DriverPhone setters and not at the end of UpdateParam. Those setters are public and HistoryOrderDetailViewModel inherits from this class, so a value may well be assigned without going through UpdateParam. Tying the flags to the setters keeps them right in either case. While one driver replaces another, the name is written before the phone, so HasDriver can pass through an intermediate value, but it is correct once both are assigned. SetProperty is used here with strings, and I expect it to be generic as usual and so to accept a bool.

The command gets a matching check inside its lambda, so a tap with a null or blank number ends there instead of handing that value to Utils.CallPhone. I could try to give DelegateCommand a condition of its own, but the only form I can rely on here is an action with the 500 argument, and the page can bind to CanCallDriver for the button's appearance. The lambda still reads the phone at the moment it runs, so the remark about a number set later remains true.

A null param keeps its present meaning and leaves every field alone. The behaviour to check is in HistoryOrderDetailViewModel: if it happens to call UpdateParam twice with partial params and counts on the first call's values surviving, the second call will now empty them. That would contradict one param describing one order, but it deserves a look. The page markup can take up the two flags separately; bindings to the existing properties keep their names. The opening comment describes the old source choice and the ones above the driver and time blocks in UpdateParam describe the old retention, so they have to be rewritten with the behaviour.

Tests should fill one instance twice. A full param followed by an empty one must leave all seven texts null and both flags false, while a full param followed by null must leave everything as it was. An order without name and number must yield to a booked driver, an order with only a name must not, and an order with just a plate and no booking must still show that plate with HasDriver false. A phone made of spaces should give CanCallDriver false, and setting DriverPhone directly should turn both flags on.

@@ -1,9 +1,10 @@
 /*
  * Holds the driver, vehicle and time texts that the driver popup binds to, each raising change
- * notifications through SetProperty. UpdateParam fills them from an OrderDetailParam. Driver and
- * vehicle come from the history order when it is set, and otherwise from the booked history's
- * driver info; the time line comes from TimeDuration. CallDriverCommand dials DriverPhone when
- * tapped.
+ * notifications through SetProperty. UpdateParam fills them from an OrderDetailParam and empties
+ * what the param does not supply. Driver and vehicle come from the history order when it has a
+ * driver or there is no booked one, and otherwise from the booked history's driver info; the time
+ * line comes from TimeDuration. HasDriver and CanCallDriver tell the page what it can offer.
+ * CallDriverCommand dials DriverPhone when tapped, and does nothing without a number.
  */
 using Shared.Core.MVVM;
 using Shared.Core.Utilities;
@@ -23,12 +24,20 @@
         private string _timeTitle;
         private string _timeText;
         private string _status;
+        private bool _hasDriver;
+        private bool _canCallDriver;
 
         public OrderDriverInfoDetailViewModel()
         {
             // The lambda reads DriverPhone when the command runs, so the phone that UpdateParam
             // set later is the one dialled.
-            CallDriverCommand = new DelegateCommand(() => Utils.CallPhone(DriverPhone), 500);
+            CallDriverCommand = new DelegateCommand(() =>
+            {
+                if (CanCallDriver)
+                {
+                    Utils.CallPhone(DriverPhone);
+                }
+            }, 500);
         }
 
         public DelegateCommand CallDriverCommand { get; }
@@ -36,13 +45,22 @@
         public string DriverName
         {
             get => _driverName;
-            set => SetProperty(ref _driverName, value);
+            set
+            {
+                SetProperty(ref _driverName, value);
+                HasDriver = IsDriverKnown(value, DriverPhone);
+            }
         }
 
         public string DriverPhone
         {
             get => _driverPhone;
-            set => SetProperty(ref _driverPhone, value);
+            set
+            {
+                SetProperty(ref _driverPhone, value);
+                HasDriver = IsDriverKnown(DriverName, value);
+                CanCallDriver = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         public string AvatarLink
@@ -75,6 +93,20 @@
             set => SetProperty(ref _status, value);
         }
 
+        /// <summary>True when there is a driver name or phone number to show.</summary>
+        public bool HasDriver
+        {
+            get => _hasDriver;
+            private set => SetProperty(ref _hasDriver, value);
+        }
+
+        /// <summary>True when there is a phone number that CallDriverCommand can dial.</summary>
+        public bool CanCallDriver
+        {
+            get => _canCallDriver;
+            private set => SetProperty(ref _canCallDriver, value);
+        }
+
         public void UpdateParam(OrderDetailParam param)
         {
             // A null param leaves every field as it was.
@@ -84,27 +116,27 @@
             }
 
             var order = param.HistoryParserOrder;
-            // The history order wins: when it is set, BookedHistory is not read even if it also
-            // has driver info. When neither source has a driver, the driver fields keep their
-            // earlier values.
-            if (order != null)
+            var driver = param.BookedHistory?.DriverInfo;
+            // The history order wins when it has a driver name or phone number, or when there is
+            // no booked driver to use instead. All fields come from one source, so that the
+            // details of two drivers are never mixed.
+            if (order != null && (driver == null || IsDriverKnown(order.NameDrive, order.PhoneNumber)))
             {
                 DriverName = order.NameDrive;
                 DriverPhone = order.PhoneNumber;
                 AvatarLink = order.AvatarLink;
                 Vehicle = order.Plate;
             }
-            else if (param.BookedHistory?.DriverInfo != null)
+            else
             {
-                var driver = param.BookedHistory.DriverInfo;
-                DriverName = driver.Name;
-                DriverPhone = driver.Phone;
-                AvatarLink = driver.AvatarLink;
-                Vehicle = driver.VehicleName;
+                // With no driver in either source, this empties the fields.
+                DriverName = driver?.Name;
+                DriverPhone = driver?.Phone;
+                AvatarLink = driver?.AvatarLink;
+                Vehicle = driver?.VehicleName;
             }
 
-            // Without a TimeDuration, the time title, time text and status keep their earlier
-            // values.
+            // Without a TimeDuration, the time title, time text and status are emptied too.
             if (param.TimeDuration != null)
             {
                 TimeTitle = param.TimeDuration.Title;
@@ -113,6 +145,18 @@
                 TimeText = param.TimeDuration.DateTime.ToString("HH:mm dd/MM/yyyy");
                 Status = param.TimeDuration.Status;
             }
+            else
+            {
+                TimeTitle = null;
+                TimeText = null;
+                Status = null;
+            }
+        }
+
+        // A name or a phone number makes a driver; an avatar or a vehicle alone does not.
+        private static bool IsDriverKnown(string name, string phone)
+        {
+            return !string.IsNullOrWhiteSpace(name) || !string.IsNullOrWhiteSpace(phone);
         }
     }
 }
